The test for splitting a 64-bit sample word checks a single word. Its four samples are 1 to 4, so only the lowest three bits of any sample are ever set. Three of its four sync bits are 1, and the B0 sync bit is never expected to be 1. A helper that cuts samples short or mixes up two sync bits could still pass. Please have the test cover more words: each sync bit on its own, samples across their whole 14-bit range, and empty and full words. Keep the present word and all its checks.

The test builds one word, 0xC00440038002C001, runs it through the unpacking helpers and compares the results with fixed lists. From the low end its lanes are 0xC001, 0x8002, 0x4003 and 0xC004. The expected samples are 1, 2, 3 and 4, and the expected sync bits for A0, A1, B0 and B1 are 1, 1, 0 and 1. Distinct sample values are a good choice for proving the lane order, and mixing the two top bits shows that bit 15 is the sync bit and bit 14 is not. Everything else about the split rests on this one input.

Two gaps follow from the values. The samples 1 to 4 use only bits 0 to 2, so a helper that masked each lane with 0x0007 instead of 0x3FFF would return the same four numbers. The comment says a lane keeps its low 14 bits, but bits 3 to 13 are zero in all four lanes, so nothing checks that they survive. The sync bits are weaker still: A0, A1 and B1 all expect 1, so swapping any two of those goes unnoticed, and a B0 sync bit stuck at 0 passes as well.

I want the same body to run over a table of words, so the test becomes a theory whose rows carry the word, the four samples and the four sync bits. Both lists use the order A0, A1, B0, B1, which is the order the first and last asserts already use. The alternative is to copy the body into a second and third fact, but the declarations and helper calls are long compared with the data that differs. Inline rows also keep each word next to what it should give, and they need nothing beyond the test library already in use.

The present word stays as the first row with the same expectations, so no check is lost. Next come an all-clear word and an all-set word. The all-set word should give 0x3FFF in every lane and 1 for every sync bit. A word with 0x3FFF in each lane should give the same samples with no sync bits, and a word with only bit 14 set in each lane should give zeros everywhere. Together these three pin the boundary between the sample, the ignored bit and the sync bit.

The next rows deal with mix-ups. The word 0x03C33C3C15552AAA puts a different pattern in each lane, so the lane order is checked with high bits in play. For an 0x0007 mask, the old word gives 1 for A0 either way, while this word has to give 0x2AAA and such a mask would return 2. Four rows then set 0x3FFF in one lane at a time, so a sample leaking into a neighbouring lane shows up as a nonzero value where 0 is expected.

Four more rows set bit 15 in one lane at a time. Take 0x0000000000008000, where only A0 carries a sync bit and the expected list is 1, 0, 0, 0. If the A0 and A1 results were swapped, the present word would still compare 1 with 1 twice, while this row would see 0, 1, 0, 0 and fail. The row for B0 is the first to ask that output alone for a 1.

The asserts have to take their expectations from the row. The second one lists its outputs as A1, B1, B0, A0, so it picks indexes 1, 3, 2 and 0 from the samples; for the first row that is still 2, 4, 3, 1. The words need an unsigned long suffix, because a small hexadecimal literal is otherwise an int and may not bind to a UInt64 parameter.

The comment about lanes 1 to 4 describes one input only, so it has to state the rule with the first row as its example, and the summary at the top should mention the wider range. The helpers probably mask with 0x3FFF and shift bit 15 down, as the present expectations suggest. That still has to be checked by running the rows, and a failure there would point to a fault the single word hides.

@@ -1,7 +1,8 @@
 /*
  * These tests cover PulseProcessing's indexer of per-parameter settings and its IF board, whose
  * sampling frequency and interval stay reciprocal. They also cover the static helpers that split a
- * 64-bit sample word into four 16-bit lanes and their sync bits. Copying in place is told apart
+ * 64-bit sample word into four 16-bit lanes and their sync bits, over words that set each sync bit
+ * alone and take each lane to its widest 14-bit sample. Copying in place is told apart
  * from copying by construction: the source is changed after both copies, and neither copy may
  * follow it.
  */
@@ -56,16 +57,36 @@
             Assert.Throws<KeyNotFoundException>(() => pp[(MTEnum.ParamDefEnum)99]);
         }
 
-        [Fact]
-        public void SampleWordSplitsIntoLanesAndSyncBits()
+        // Each row gives a word, then the samples and the sync bits expected from it. Both lists are
+        // in the order A0, A1, B0, B1, which is the order of the lanes from the low end of the word.
+        [Theory]
+        // Mixed upper bits: the lanes are 0xC001, 0x8002, 0x4003 and 0xC004.
+        [InlineData(0xC00440038002C001UL, new[] { 1, 2, 3, 4 }, new[] { 1, 1, 0, 1 })]
+        // Every bit clear, then every bit set.
+        [InlineData(0x0000000000000000UL, new[] { 0, 0, 0, 0 }, new[] { 0, 0, 0, 0 })]
+        [InlineData(0xFFFFFFFFFFFFFFFFUL, new[] { 0x3FFF, 0x3FFF, 0x3FFF, 0x3FFF }, new[] { 1, 1, 1, 1 })]
+        // The widest sample without the two upper bits, then bit 14 alone, which reaches no output.
+        [InlineData(0x3FFF3FFF3FFF3FFFUL, new[] { 0x3FFF, 0x3FFF, 0x3FFF, 0x3FFF }, new[] { 0, 0, 0, 0 })]
+        [InlineData(0x4000400040004000UL, new[] { 0, 0, 0, 0 }, new[] { 0, 0, 0, 0 })]
+        // A different pattern in each lane, using the high sample bits too.
+        [InlineData(0x03C33C3C15552AAAUL, new[] { 0x2AAA, 0x1555, 0x3C3C, 0x03C3 }, new[] { 0, 0, 0, 0 })]
+        // The widest sample in one lane at a time; the other lanes stay empty.
+        [InlineData(0x0000000000003FFFUL, new[] { 0x3FFF, 0, 0, 0 }, new[] { 0, 0, 0, 0 })]
+        [InlineData(0x000000003FFF0000UL, new[] { 0, 0x3FFF, 0, 0 }, new[] { 0, 0, 0, 0 })]
+        [InlineData(0x00003FFF00000000UL, new[] { 0, 0, 0x3FFF, 0 }, new[] { 0, 0, 0, 0 })]
+        [InlineData(0x3FFF000000000000UL, new[] { 0, 0, 0, 0x3FFF }, new[] { 0, 0, 0, 0 })]
+        // The sync bit of one lane at a time, so that no two of them can be mixed up.
+        [InlineData(0x0000000000008000UL, new[] { 0, 0, 0, 0 }, new[] { 1, 0, 0, 0 })]
+        [InlineData(0x0000000080000000UL, new[] { 0, 0, 0, 0 }, new[] { 0, 1, 0, 0 })]
+        [InlineData(0x0000800000000000UL, new[] { 0, 0, 0, 0 }, new[] { 0, 0, 1, 0 })]
+        [InlineData(0x8000000000000000UL, new[] { 0, 0, 0, 0 }, new[] { 0, 0, 0, 1 })]
+        public void SampleWordSplitsIntoLanesAndSyncBits(UInt64 word, int[] samples, int[] syncBits)
         {
-            UInt64 word = 0xC00440038002C001; // lanes from the low end: A0 0xC001, A1 0x8002, B0 0x4003, B1 0xC004
             UInt16 B0, B1, A0, A1, upperB1, upperA1, lowerB0, lowerA0;
             byte TA0, TA1, TB0, TB1;
 
-            // The asserts expect lanes 1 to 4, so each lane keeps only its low 14 bits; 0xC001
-            // becomes 1 and 0x4003 becomes 3. The sync bits expected, 1, 1, 0, 1, match bit 15 of
-            // lanes A0, A1, B0 and B1, which are 0xC001, 0x8002, 0x4003 and 0xC004.
+            // Each lane keeps only its low 14 bits, so in the first row 0xC001 becomes 1 and 0x4003
+            // becomes 3. The sync bit is bit 15 of the lane, so 0x8002 gives 1 and 0x4003 gives 0.
             PulseProcessing.wordUnPacker(word, out B0, out B1, out A0, out A1);
             // The upper helper returns A1 and B1 alone, and the lower helper returns A0 and B0,
             // each with the same values as the full unpack.
@@ -74,9 +95,9 @@
             PulseProcessing.syncAUnPacker(word, out TA0, out TA1);
             PulseProcessing.syncBUnPacker(word, out TB0, out TB1);
 
-            Assert.Equal(new[] { 1, 2, 3, 4 }, new int[] { A0, A1, B0, B1 });
-            Assert.Equal(new[] { 2, 4, 3, 1 }, new int[] { upperA1, upperB1, lowerB0, lowerA0 });
-            Assert.Equal(new[] { 1, 1, 0, 1 }, new int[] { TA0, TA1, TB0, TB1 });
+            Assert.Equal(samples, new int[] { A0, A1, B0, B1 });
+            Assert.Equal(new[] { samples[1], samples[3], samples[2], samples[0] }, new int[] { upperA1, upperB1, lowerB0, lowerA0 });
+            Assert.Equal(syncBits, new int[] { TA0, TA1, TB0, TB1 });
         }
     }
 }
